The GPIO pin editor leaves no trace of why a pin edit ends the way it does. When Submit hits the level-2 limit, it returns with no message and the window just stays open. When a pin's stored ParamValue does not parse, or its direction texts have no translation, the window fails with a bare exception and no pin or value attached. When the channel-name builder runs off the end of the processor rows, nothing says which channel types it saw. A support engineer needs these decisions and inputs written to the application's trace output. What the user sees and what gets saved must not change.

This window makes several quiet decisions about a pin and reports almost none of them. The clearest case is in btnSubmit_Click. When MyValues.MaxDspChLevel2Enabled is less than numDsp2ModeOn + 1, the handler simply returns. No message box appears and the window stays open, so the user presses OK and nothing happens. Two other refusals do show a message: the check2Err test for CenterBoardGpio.DspLevelMode, and the pin 0 to 7 branch that adds level outputs and this pin's input. Even so, the message never says which counts tipped the limit, so nobody can tell afterwards whether it was numGpio4Out, numDsp2ModeOn, the comGpio4In input or the 6-versus-4 cycle that decided it.

Loading a pin has the same problem. loadParam calls int.Parse on row["ParamValue"]. Bad data, or a missing row from GetSubRowByParent, surfaces as a FormatException or NullReferenceException that carries neither the pin index nor the stored text. Further down, each direction entry is translated with languageMap[nfcItem.Content + ""], and a missing key throws KeyNotFoundException without naming the key. getAllChannelNames walks dt.Rows with indexes that, until its last loop, only stop on ChannelTypeEnum patterns. A processor whose rows do not end the way the loops expect runs past the end, and the stack trace cannot show which sequence of types caused it. CopyToDataTable also throws when the processor query returns no rows, and nothing records that the source was empty.

The forced action in comGpioDir_SelectionChanged is also hard to reconstruct from outside. Direction 12 forces action 1 and other forced directions force action 2. Only pins 4 and 5 store the forced value and have their list disabled. Other pins store null but still show the forced action. When a user asks why a saved pin has no FixedArg although the list showed an action, nothing records the decision that led there.

So I want one diagnostic channel for this window and a line at each of these decision points. The file already uses the standard library, so I will write through System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in a small private static helper that takes a format string and arguments. I will fully qualify the type instead of adding a using directive. The file already spells out System.Data.DataTable twice, and qualifying avoids any clash with names brought in by AppHelper or AppControl. Trace rather than Debug means the lines are there in release builds too. With no listener configured they go to the default listener, so the user sees nothing new.

I considered popping a message box for the silent return, but that changes what the user sees, and the comment there explicitly says it stops without a message. The task is diagnostics, not a behaviour change. I also considered catching the parse and lookup exceptions and rethrowing them with context. That alters the exception type callers might observe and adds try blocks the file never uses. So each trace is written before the risky call, with the data that call is about to use, and the original exception still follows unchanged.

In comGpioDir_SelectionChanged, the forced branch gets a null check on the fetched row that only traces, because the following row["FixedArg"] write must still fail exactly as it does today. After the selection and enabled state are set, it gets one line naming the pin, the shown direction, the forced action, what was stored and whether the list is enabled. The local dirIndex has already been overwritten with the action at that point, so the direction comes from comGpioDir.SelectedIndex. For example, pin 4 with direction 12 today stores "1" and disables the list silently. After the change it also traces that direction 12 forces action 1, FixedArg stored as 1, action list disabled. Pin 0 with direction 7 traces action 2, FixedArg stored as null, list enabled.

In loadParam, before the int.Parse, I trace either the missing row, using ParentDataRow["EquipmentTypeAndParamKey"] as the only key I have, or the raw ParamValue and FixedArg together with CenterBoardSpecial and CenterBoardStandard. Those are the inputs that decide everything after it. In the translation loop I hoist the key into a local. When languageMap lacks it, I trace the pin and key, and then index exactly as before, so the KeyNotFoundException is unchanged.

In btnSubmit_Click, the check2Err call stays a single call inside the same condition, because calling it a second time just to log might have side effects. The one-line body becomes a braced block that traces and then shows the same box and returns. The silent return becomes a braced block that traces numDsp2ModeOn and MaxDspChLevel2Enabled and then returns. The comment above it still holds, since the user still gets no message, and I extend it to say the refusal is traced. Take a case where four level-2 GPIOs are on and the limit is four: 4 < 5 holds, so today the button does nothing and leaves nothing behind. After the change the trace names pin, 4 on and limit 4. In the inner branch I trace all four terms and the cycle held in eqId just before the existing box is built.

In getAllChannelNames, the early return for a missing bean row gets a line, since both channel texts then stay null without notice. After the processor query I trace the row count and the DeviceTypeKey, printing "no" instead of dereferencing when the table is null. That way a null result still fails in AsEnumerable exactly as before, and an empty one is on record before CopyToDataTable throws. After sorting I trace the ChannelTypeEnum of every row in order. From that one line the input loops (types ending in 7, then below 8) and the output start at row 9 or 10 can all be replayed by hand.

One edge case matters for the trace arguments. row["FixedArg"] and row["ParamValue"] may be DBNull, and string.Format prints that as empty text, which is fine inside quotes. The arguments are passed as values, never spliced into the format, so braces in channel names or keys cannot break formatting. The helper touches no state, so the loading flag and event ordering stay as they are.

A test should pin down that every path still returns, closes or throws exactly as before. It should attach a listener and check that the forced pin-4/direction-12 case yields the FixedArg "1" line, the silent limit return yields a line carrying both counts, and an unparseable ParamValue logs the raw text before the FormatException arrives.

@@ -43,6 +43,19 @@
         /// through the SelectionChanged events those rebuilds raise.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Category under which this window writes its trace lines.
+        /// </summary>
+        private const string TraceCategory = "FrmGPIO";
+
+        /// <summary>
+        /// Writes one diagnostic line for this window to the trace listeners. It changes no state
+        /// and shows nothing to the user.
+        /// </summary>
+        private static void TraceGpio(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         public FrmGPIO()
         {
@@ -102,9 +115,15 @@
                 DataRow row = DataMember.GetSubRowByParent(dtGPIOTypeAndParam, DataMessage.GPIOTypeAndParamKey, ParentDataRow, comGPIONo.SelectedIndex);
                 // Only pins 4 and 5 store the forced action in the row. Other pins store no action
                 // (null, as action 0 is stored) but still show the forced action.
+                if (row == null)
+                {
+                    TraceGpio("Pin {0}: no parameter row found while forcing action {1} for direction {2}.", gpioIndex, dirIndex, comGpioDir.SelectedIndex);
+                }
                 row["FixedArg"] = (4 == gpioIndex || 5 == gpioIndex) ? dirIndex + "" : null;
                 comActType.SelectedIndex = dirIndex;
                 comActType.IsEnabled = (4 != gpioIndex && 5 != gpioIndex);
+                TraceGpio("Pin {0}: direction {1} forces action {2}; FixedArg stored as {3}, action list {4}.", gpioIndex, comGpioDir.SelectedIndex, dirIndex,
+                    (4 == gpioIndex || 5 == gpioIndex) ? dirIndex + "" : "null", comActType.IsEnabled ? "enabled" : "disabled");
             }
             else
             {
@@ -223,6 +242,16 @@
 
                 DataRow row = DataMember.GetSubRowByParent(dtGPIOTypeAndParam, DataMessage.GPIOTypeAndParamKey, ParentDataRow, comGPIONo.SelectedIndex);
                 // ParamValue stores the direction's place in the list and must parse as an int.
+                // The raw values are traced first, so a failing parse can be matched to its pin.
+                if (row == null)
+                {
+                    TraceGpio("Pin {0}: no parameter row found under key {1}.", i, ParentDataRow["EquipmentTypeAndParamKey"]);
+                }
+                else
+                {
+                    TraceGpio("Pin {0}: loading ParamValue '{1}', FixedArg '{2}', special board {3}, standard {4}.", i, row["ParamValue"], row["FixedArg"],
+                        PublicDefine.CenterBoardSpecial, PublicDefine.CenterBoardStandard);
+                }
                 comGpioDir.SelectedIndex = int.Parse(row["ParamValue"].ToString());
                 // Inside the 14-or-more branch the direction cannot be 3, so the action chosen
                 // there is always 10; below 14 it is 0. addOptions refills comActType later, and
@@ -265,7 +294,12 @@
                     foreach (var item in comGpioDir.Elements)
                     {
                         ComboBoxItem nfcItem = item as ComboBoxItem;
-                        nfcItem.Content = languageMap[nfcItem.Content + ""];
+                        string contentKey = nfcItem.Content + "";
+                        if (!languageMap.ContainsKey(contentKey))
+                        {
+                            TraceGpio("Pin {0}: direction text '{1}' has no entry in the frmGPIO messages.", i, contentKey);
+                        }
+                        nfcItem.Content = languageMap[contentKey];
                     }
                     // From standard 4 on, pin 13 hides its first four directions.
                     if (13 == i && 4 <= PublicDefine.CenterBoardStandard)
@@ -312,11 +346,20 @@
             string msgLimitDSP2Enable = paraMap["ErrMaxDSPLevel2Enabled"].Replace("\\r\\n", "\r\n");
             int numDsp2ModeOn = DataMessage.GetNumLimitDsp2EnableGpios();
             // Submitting stops, with its message, when check2Err reports the DSP level mode.
-            if (CenterBoardGpio.DspLevelMode == new DataMessage().check2Err(ParentDataRow, comGpioDir)) { new MyMessageBox(msgLimitDSP2Enable).ShowDialog(); return; }
+            if (CenterBoardGpio.DspLevelMode == new DataMessage().check2Err(ParentDataRow, comGpioDir))
+            {
+                TraceGpio("Pin {0}: submit refused, direction {1} reports the DSP level mode.", comGPIONo.SelectedIndex, comGpioDir.SelectedIndex);
+                new MyMessageBox(msgLimitDSP2Enable).ShowDialog(); return;
+            }
             CenterBoardGpio gpioItem = PublicDefine.GPIONameAndDefineList[comGPIONo.SelectedIndex];
             // Once the count of level-2 GPIOs already on reaches MaxDspChLevel2Enabled, submitting
-            // stops without a message and the window stays open.
-            if (MyValues.MaxDspChLevel2Enabled < numDsp2ModeOn + 1) return;
+            // stops without a message and the window stays open; only a trace line records why.
+            if (MyValues.MaxDspChLevel2Enabled < numDsp2ModeOn + 1)
+            {
+                TraceGpio("Pin {0}: submit stopped without a message, {1} level-2 GPIOs already on against a limit of {2}.",
+                    comGPIONo.SelectedIndex, numDsp2ModeOn, MyValues.MaxDspChLevel2Enabled);
+                return;
+            }
             // This branch covers pins 0 to 7 set to direction 2 whose stored ParamValue has bit 2
             // clear, meaning ParamValue / 4 is even (3 passes, 5 does not). For these, the limit
             // also counts level outputs and this pin's input.
@@ -331,6 +374,8 @@
                 int comGpio4In = (comGpioDir.SelectedIndex / 2) % eqId == 1 ? 1 : 0;
                 if (MyValues.MaxDspChLevel2Enabled < numGpio4Out + numDsp2ModeOn + comGpio4In + 1)
                 {
+                    TraceGpio("Pin {0}: submit refused, {1} level outputs + {2} level-2 GPIOs on + input {3} + 1 exceeds the limit of {4} (cycle {5}).",
+                        comGPIONo.SelectedIndex, numGpio4Out, numDsp2ModeOn, comGpio4In, MyValues.MaxDspChLevel2Enabled, eqId);
                     MyMessageBox win = new MyMessageBox(msgLimitDSP2Enable); win.ShowDialog(); combRegSetting(); return;
                 }
             }
@@ -415,15 +460,19 @@
             // With no bean row, both name texts stay null.
             if (eqRowBean == null)
             {
+                TraceGpio("Channel names: no bean row for the parent row, names stay empty.");
                 return;
             }
             DataTable dtEnumType = AcmMyDataMessage.getParamDafaultType(AcmMyDataMessage.dtEnumParam, Convert.ToInt32(eqRowBean["DeviceTypeKey"]));
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = AcmMyDataMessage.getEqWithProcessorInstanceAllRows(eqRowBean);
+            TraceGpio("Channel names: {0} processor rows for device type {1}.", dt == null ? "no" : dt.Rows.Count + "", eqRowBean["DeviceTypeKey"]);
             var rows = from r in dt.AsEnumerable()
                        orderby Convert.ToInt32(r["ChannelID"]) ascending
                        select r;
             dt = rows.CopyToDataTable();
+            // The type sequence decides where the loops below start and stop.
+            TraceGpio("Channel names: ChannelTypeEnum by row {0}.", string.Join(",", dt.AsEnumerable().Select(r => r["ChannelTypeEnum"] + "")));
             //输入通道开始输出通道
             string inFix = languageMap["Channel"];
             // Row 0 is the first input block, channels 1~8, and inIndex starts at row 9.
